The search screen loses the user's place whenever feature status changes while search is unlocked. Every such update starts the loading sequence again, even if content is already loaded or still loading, and when it finishes an open search is closed while the search text stays in the bar. The preview may stay hidden too, leaving an empty screen.

A status update should leave an open search open, still refresh the preview, and not repeat a finished or running load. A failed load should still be retried on the next update. Asking for the initial content should always bring the preview back.

The trouble sits in how UpdateFeatureVisibility treats the unlocked case. It makes no distinction between becoming unlocked and having been unlocked all along. Each time it runs with the feature unlocked it starts the loading animation, builds a new TaskLoaderNotifier around LoadData and hands it to LoaderView. The comment there even says so: a status update restarts loading and Initialize runs again. That is reasonable the first time and wrong afterwards, because a status change can concern any feature, not only this one.

The second half of the problem is what Initialize does at the end of that load. It calls ShowInitialSearchViewContent, which calls PreviewContainer.OnInitalized and sets SearchResultsContainer.IsVisible to false. Nothing in it sets PreviewContainer.IsVisible. PerformSearch, on the other hand, sets the preview to false when a search begins, and the counterpart that sets it back to true is in HideSearchContent, which this path does not go through.

Take a concrete case. The content is loaded and the user has typed "patience", so the preview has IsVisible false and the results have IsVisible true. A status update arrives with the feature still unlocked. Under the present lines a fresh notifier is created, LoadData waits 100 milliseconds, finds the content fetched and runs Initialize. The results go to false and the preview stays at false unless OnInitalized happens to change it. Nothing here touches the search text, so the user is left with a query in the bar and quite possibly nothing beneath it.

With the new lines the same update finds _isContentReady true and takes the RefreshContent branch. No notifier is created and no animation starts. OnInitalized still runs, and then the visibility is derived from _isSearching, which PerformSearch has set to true: preview false, results true, exactly what was on screen before. If the user has no query, _isSearching is false and the same call gives preview true and results false.

I keep the OnInitalized call on every update deliberately. The simplest fix would be to return early once the content is loaded, but today a status update does refresh the preview, by way of the reload. The preview probably shows things that depend on what is unlocked, so dropping that refresh could leave stale entries behind. Refreshing in place keeps the useful effect and sheds the reload. I set visibility after OnInitalized, so that whatever it may do to its own visibility does not decide which container wins.

For knowing whether a search is open I consider two things already at hand: the text in the search bar and the results container's IsVisible. The text is a poor guide, because ShowInitialSearchViewContent is public and a caller can return to the preview while text remains. IsVisible is closer, but before the first load it holds whatever the markup gives it. An explicit _isSearching flag, written only where the view switches mode, avoids both doubts. ShowActiveContainer then sets the two visibilities as a pair, so they can no longer drift into both being false through this view's own code.

Loading needs two facts rather than one. _isContentReady says that Initialize has completed; _isLoading says that a load has been started and has not ended. An update that arrives during the 100 millisecond delay or during GetSearchContent finds the second one true and starts nothing. At present it would launch a second load beside the first, and the first one to finish would end the animation while the other was still on its way. I set _isLoading before the notifier is assigned, so the order in which the loader view reacts does not matter.

Failure must not turn into a dead end. Today, if GetSearchContent throws, the next status update builds another notifier and so tries again. I want to retain that, so LoadData clears _isLoading in a finally block and lets the exception travel on to the notifier as it does now. _isContentReady is set as the last statement of Initialize, which means an exception inside Initialize also leaves the view eligible for another load. Both flags are then false and the next update reaches StartLoading.

Locking and unlocking again deserves a thought as well. The locked branch keeps hiding LoaderView and updating ScreenLocked on every update, so the unlock info stays fresh. If the lock arrives during a load, that load runs to its end behind the lock panel, as it does now, and a later unlock finds the content ready or still on its way. If a search was open before the lock, it is open again after the unlock, rather than being replaced by a reload. That is a visible difference, and it follows from the same rule.

ShowInitialSearchViewContent keeps its name and its meaning for callers, but it now clears _isSearching and makes the preview visible explicitly. Initialize stops calling it and uses RefreshContent instead, so a query entered before the load finishes is not hidden by the load's completion. I do not run that query again at that point; whether results found before the content arrives are complete is something that still has to be checked in the results container.

In LoadData both branches end with the same InvokeOnMainThreadAsync call, so wrapping them in the try block is a good moment to leave a single call after an optional fetch. The sequence stays the same: delay, fetch if IsSearchPageContentFetched is false, then Initialize on the main thread.

A test should pin the open search first: load, search, raise a status update, and expect the results visible, the preview hidden and LoaderTask still the same instance. Then an update in the middle of a load should also leave LoaderTask unchanged, while an update after a failed fetch should replace it. Finally, calling ShowInitialSearchViewContent during a search should give a visible preview and hidden results, and a further update should keep it that way.

@@ -3,7 +3,8 @@
  * fetches the search content if it has not been fetched yet, then shows the preview. When it is
  * locked, the lock panel shows the unlock info instead. Typing switches between the preview and
  * the results container. Feature-status changes on the user model re-run this gating through a
- * weakly held handler.
+ * weakly held handler; they refresh loaded content in place, without repeating the load or closing
+ * an open search.
  */
 using QuoteTest.Components.Progression;
 using QuoteTest.Scripts.Messages.AppMechanics;
@@ -23,6 +24,13 @@
     {
         public TaskLoaderNotifier LoaderTask { get; private set; }
 
+        // True from the moment a load is started until it has succeeded or failed.
+        private bool _isLoading;
+        // True once Initialize has completed, so later status updates need no new load.
+        private bool _isContentReady;
+        // True while the results container, not the preview, is the active content.
+        private bool _isSearching;
+
         public SearchView()
         {
             InitializeComponent();
@@ -55,22 +63,25 @@
         void Initialize()
         {
             LoadingAnimation.EndLoadingAnimation();
-            ShowInitialSearchViewContent();
+            RefreshContent();
             SearchResultsContainer.FetchingGroup = GrpFeching;
+            // Set last, so a failure above leaves the view eligible for another load.
+            _isContentReady = true;
         }
 
         private void UpdateFeatureVisibility()
         {
-            // Each call while unlocked creates a fresh TaskLoaderNotifier, so a status update
-            // restarts loading and Initialize runs again.
+            // A load starts only when none has succeeded and none is running. A status update on
+            // loaded content just refreshes it, and one after a failed load tries again.
             if (ProgressionUtil.IsFeatureUnlocked(FeatureId.WisdomCornerSearch))
             {
                 LoaderView.IsVisible = true;
                 ScreenLocked.IsVisible = false;
 
-                LoadingAnimation.StartLoadingAnimation();
-                LoaderTask = new TaskLoaderNotifier(LoadData);
-                LoaderView.TaskLoaderNotifier = LoaderTask;
+                if (_isContentReady)
+                    RefreshContent();
+                else if (!_isLoading)
+                    StartLoading();
             }
             else
             {
@@ -81,10 +92,31 @@
             }
         }
 
+        private void StartLoading()
+        {
+            _isLoading = true;
+            LoadingAnimation.StartLoadingAnimation();
+            LoaderTask = new TaskLoaderNotifier(LoadData);
+            LoaderView.TaskLoaderNotifier = LoaderTask;
+        }
+
         public void ShowInitialSearchViewContent()
         {
+            _isSearching = false;
+            RefreshContent();
+        }
+
+        private void RefreshContent()
+        {
             PreviewContainer.OnInitalized();
-            SearchResultsContainer.IsVisible = false;
+            // Applied after the preview refresh, so an open search stays on screen.
+            ShowActiveContainer();
+        }
+
+        private void ShowActiveContainer()
+        {
+            PreviewContainer.IsVisible = !_isSearching;
+            SearchResultsContainer.IsVisible = _isSearching;
         }
 
         async void OnSearchTextChanged(object obj, System.EventArgs args)
@@ -138,34 +170,37 @@
 
         private async System.Threading.Tasks.Task PerformSearch(string text)
         {
-            PreviewContainer.IsVisible = false;
-            SearchResultsContainer.IsVisible = true;
+            _isSearching = true;
+            ShowActiveContainer();
             await SearchResultsContainer.PerformSearch(text);
         }
 
         private void HideSearchContent()
         {
-            PreviewContainer.IsVisible = true;
-            SearchResultsContainer.IsVisible = false;
+            _isSearching = false;
+            ShowActiveContainer();
             // The results container clears its own state as well as being hidden.
             SearchResultsContainer.HideSearchContent();
         }
 
         private async System.Threading.Tasks.Task LoadData()
         {
-            await System.Threading.Tasks.Task.Delay(100);
-            // Content is fetched only once per model instance; later loads go straight to
-            // Initialize.
-            if (WisdomCornerModel.Instance.IsSearchPageContentFetched)
-            {
+            try
+            {
+                await System.Threading.Tasks.Task.Delay(100);
+                // Content is fetched only once per model instance; later loads go straight to
+                // Initialize.
+                if (!WisdomCornerModel.Instance.IsSearchPageContentFetched)
+                    await WisdomCornerModel.Instance.GetSearchContent();
+
                 // Initialize touches UI elements, so it is run on the main thread after the
                 // background work.
                 await Device.InvokeOnMainThreadAsync(Initialize);
             }
-            else
-            {
-                await WisdomCornerModel.Instance.GetSearchContent();
-                await Device.InvokeOnMainThreadAsync(Initialize);
+            finally
+            {
+                // Cleared on failure too, so the next status update can start a new load.
+                _isLoading = false;
             }
             
         }
